The zone yield chart has no bar paints at all when the SWAT map palette holds any number of colours other than ten, so one missing colour costs every zone its bar. Zones that have a palette colour should keep it, and any others should get the legend's light gray yield colour.

GetYieldBarPaints allocates ten slots, fetches the palette from SwatMapColors.Standard10ZoneSkColors, and returns the array untouched if the length is anything but 10. Every slot is then null, and since YieldBarPaints is filled once by its initializer, it stays that way. MainChartDrawer passes YieldBarPaints[z - 1] straight to DrawRect, so a null entry reaches the canvas; I expect SkiaSharp to reject it with an exception, which would probably lose the whole chart rather than one bar's colour.

The all-or-nothing check is the cause. With a palette of nine colours, the present code leaves indexes 0 to 8 null even though their colours are known. I prefer to decide per zone: inside the loop, an index below swatMapColors.Length takes its palette colour, and any other takes a fallback. With nine colours, zones 1 to 9 then get their own colours and only zone 10, at index 9, gets the fallback. With exactly ten colours the condition is always true, so each bar gets the colour it gets today. A palette of twelve, which yields ten nulls now, gives its first ten colours, and an empty one gives ten fallback bars.

For the fallback I read the colour from YieldBarPaint, because LegendDrawer already uses that paint for the yield sample, so a bar without a zone colour still reads as yield. Making the drawer skip null paints would hide a zone's yield instead of showing it. I also create a separate SKPaint for each slot and do not put the YieldBarPaint instance itself in the array, so a later change to one bar's paint does not alter the legend. Reading it here depends on static initializers running in textual order: YieldBarPaint has to stay declared ahead of YieldBarPaints, which is worth a comment because reordering the properties would otherwise make the class's static initialization throw on a null YieldBarPaint.

The summary on YieldBarPaints should mention the fallback, since it now promises a palette colour for each zone. A test on the public property can pin down ten non-null paints whose colours match the palette. Covering the short and long cases would need a way to supply a different palette, which this parameterless method does not offer, and I do not think that justifies widening it now.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// MainChartDrawer indexes this by zone minus one, giving each zone's bar its colour from
-    /// SwatMapColors' ten-zone palette.
+    /// SwatMapColors' ten-zone palette. A zone the palette has no colour for gets the colour of
+    /// YieldBarPaint, so its bar still matches the yield sample in the legend. No entry is null.
     /// </summary>
     public static SKPaint[] YieldBarPaints { get; } = GetYieldBarPaints();
 
@@ -48,18 +49,19 @@
 
         SKColor[] swatMapColors = SwatMapColors.Standard10ZoneSkColors();
 
-        // If the palette does not have exactly ten colours, all ten entries stay null.
-        if (swatMapColors.Length != 10)
-        {
-            return retval;
-        }
+        // Static initializers run in textual order, so YieldBarPaint must stay declared above
+        // YieldBarPaints for its colour to be available here.
+        SKColor fallbackColor = YieldBarPaint.Color;
 
         for (int i = 0; i < 10; i++)
         {
+            // Colours beyond the tenth are ignored; zones beyond the palette use the fallback.
+            bool hasZoneColor = i < swatMapColors.Length;
+
             retval[i] = new SKPaint
             {
                 IsAntialias = true,
-                Color = swatMapColors[i],
+                Color = hasZoneColor ? swatMapColors[i] : fallbackColor,
                 IsStroke = false,
             };
         }
